The banner strip rotates through the feed, but the image on screen and the page a click opens can drift apart. The link changes as soon as an item is reached, while its image is still downloading. When an item holds several images, all of them load at once and whichever finishes last is shown, under the link of the last one in the markup. The 3 s dwell also starts before the image arrives, so slow banners barely show. Every image in the feed should be shown for its full time together with its own link. Items without content should not swallow the next one.

Today the rotation is driven directly by the XML reader. Each pass creates a reader over the downloaded text and calls ReadToFollowing("item"), then ReadToFollowing("content:encoded"), and hands the element's text to Decode. It then waits 3 s and moves to the next item. Decode parses the HTML and, for every img with a class attribute, starts a LoadImageAsync coroutine without waiting for it. Right away it replaces the button's listeners with the link of that img's enclosing anchor, or disables the button if there is none.

Everything that goes wrong comes from that "start and don't wait" structure. The link is applied at the moment Decode runs, but the sprite only arrives when the download completes. For the whole load time the previous banner's picture stays visible while the button already opens the new page. If a download takes longer than 3 s, the next item's Decode runs before it finishes. Two success callbacks then race, and the slower one overwrites the picture while the link belongs to the newer item.

Multiple images in one item make the mismatch certain rather than a matter of timing. Take an item whose content has two classed images, A inside a link to page one and B inside a link to page two. The loop in Decode starts both downloads and ends with the button pointing at page two. Whichever of A or B finishes last stays on screen for the rest of the 3 s. If A is the slower one, the user sees A and lands on page two. Under the new shape, A is shown with page one for 3 s, then B with page two for 3 s.

There is also a parsing weakness. ReadToFollowing("content:encoded") is called on the outer reader and its result is ignored. If an item lacks that element, the reader runs on into the following item and picks up that item's content. The outer ReadToFollowing("item") then resumes after that point, so the following item is never visited on its own. For a feed of three items where only the first has no content, today the content of item two is shown in item one's slot and item three comes next. Item two never gets a slot of its own. I want each item read within its own bounds, via ReadSubtree. Then a missing element means that item contributes nothing, and the outer reader continues from the end of the item.

The fix I want is to separate parsing from presenting. The feed text does not change between passes; the current code only re-reads it every loop. So I parse it once into a flat list of banners, each holding one image URL and its optional link. The rotation then works from that list. For each banner it yields on LoadImageAsync and only after the sprite exists applies sprite, size and link together. Only then does it wait 3 s. Because the rotation waits on each load, two loads can never overlap. The picture and the link can no longer disagree, and the dwell always counts from when the banner actually appears.

I consider keeping Decode as the place that touches the UI and only making it wait. But Decode is a plain method. It cannot yield, and it handles several images per item, so it has no single moment at which one banner is "shown". Turning it into a coroutine that loops over images would work, but it would keep HTML parsing, network and UI mixed together in one place. A small nested Banner class plus a Parse step, a Decode that only collects, and a Present method that only applies is easier to follow. Banner is private and nested, so nothing outside the class sees it.

Another option the code suggests is preloading every image once and cycling through cached sprites. That would change the memory rule the file states: only the newest sprite is kept and the ones shown before are destroyed. It is also a separate concern from getting image and link to match. So each banner is still downloaded when its turn comes, and Present keeps the existing release logic: destroy the old textures and sprites, clear the list, keep the new one.

The edge cases come next. An img with an empty or missing src previously still started a WWW on an empty URL, which could only end in an error log. Now Decode skips it, because there is nothing to load. A banner whose image fails to load logs the error exactly as before, through the same "[BannerAds]" prefix. It is then skipped without the 3 s wait, so a broken entry does not leave a dead slot on screen. The link rule stays as it was. No enclosing anchor with an href means the button is disabled. An href that is present but empty still yields an empty string, which enables the button as before.

The termination rule needs rethinking. Today the loop stops when a pass finds no item at all, because otherwise it would never yield. With the list approach, an empty list is detected once, right after parsing, and the coroutine ends. A new case appears: the list is non-empty but every image fails. That loop would not hang, since each download yields, but it would hit the network over and over without ever showing anything. So a pass that shows no banner also ends the rotation. This is a small behaviour difference: a feed whose images are all temporarily unreachable now stops instead of retrying forever.

The failed feed download path stays untouched. The comment saying the feed is not fetched again remains accurate, and the log line announcing XmlReader.Create with the URL still precedes the parsing. The Show, Hide, Fade and Translate machinery is unaffected. Home adds the component, then calls Hide and Show, and none of that depends on how the rotation is scheduled.

In the new Start, the sprite arrives through the onSuccess callback into a local that the iterator captures. After the nested coroutine completes, a null local means the load failed. LoadImageAsync already guarantees each callback runs at most once, so the local is set at most once per banner. Yielding on StartCoroutine keeps the load on this MonoBehaviour as before.

The test that reads the Content image's sprite off the component still works. The sprite still lands on the same Image under "Content", and it is still the only entry in the sprites list. The difference is that it is set only together with the matching click target, and only after a full load.

One caller-visible change deserves mention. An item carrying several images used to flash through them within one 3 s slot. Now it contributes one 3 s slot per image, so a full rotation takes longer for such feeds. I think that is the intended reading of "cycles through images from a feed, each linking to its page", and the summary comment still describes the behaviour.

A test should pin down the pairing. After the first banner appears, the sprite on the Content image and the URL opened by the button must come from the same img. This must hold when that item has two images with different links and the first image loads slower than the second. Another case is an item with no content:encoded, followed by one with content: the second item's banner must appear in the first slot. Finally, a feed whose single image URL fails must end the rotation, leaving the Content image without a sprite and without further downloads.

@@ -15,6 +15,15 @@
     /// </summary>
     public class BannerAds : MonoBehaviour
     {
+        /// <summary>
+        /// One banner of the feed: the image to show and the page it opens, if any.
+        /// </summary>
+        class Banner
+        {
+            public string image;
+            public string link;
+        }
+
         #region Field
         Dictionary<string, Component> _components;
         Dictionary<string, IEnumerator> _routines;
@@ -70,74 +79,122 @@
                 yield break;
             }
             Debug.LogFormat("[BannerAds] XmlReader.Create({0})", _url);
-            // The downloaded feed is read again on each pass, showing each item for 3 s and
-            // starting over after the last.
+            // The feed is read once; each banner keeps the image and the link of its own img.
+            var _banners = Parse(_www.text);
+            if (_banners.Count == 0)
+            {
+                // With no banner there is nothing to rotate.
+                yield break;
+            }
+            // Each banner is shown for 3 s once its image has loaded, starting over after the
+            // last.
             while (true)
             {
-                var _found = false;
-                using (var _reader = XmlReader.Create(new StringReader(_www.text)))
-                {
-                    while (_reader.ReadToFollowing("item"))
-                    {
-                        _found = true;
-                        _reader.ReadToFollowing("content:encoded");
-                        Decode(_reader.ReadElementContentAsString());
-                        yield return new WaitForSeconds(3f);
-                    }
-                }
-                // With no item this loop would never yield and would hang, so it stops here.
-                if (!_found)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        void Decode(string html)
-        {
-            var _doc = new HtmlDocument();
-            _doc.LoadHtml(html);
-            // Only img elements with a class attribute are used.
-            var _images = _doc.DocumentNode.SelectNodes("//img[@class]");
-            if (_images != null)
-            {
-                foreach (var _img in _images)
-                {
-                    var _src = _img.GetAttributeValue("src", string.Empty);
-                    var rect = _components["Content@RectTransform"] as RectTransform;
-                    var button = _components["Content@Button"] as UnityEngine.UI.Button;
-                    var image = _components["Content@Image"] as UnityEngine.UI.Image;
-                    StartCoroutine(LoadImageAsync(_src, (sprite) => {
-                        // The size matches the texture in pixels.
-                        rect.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
-                        // The banners shown before are let go
-                        _sprites.ForEach(_old => { Destroy(_old.texture); Destroy(_old); });
-                        _sprites.Clear();
-                        // Only the newest sprite is kept.
-                        _sprites.Add(sprite);
-                        image.sprite = sprite;
-                        image.gameObject.SetActive(true);
+                var _shown = false;
+                foreach (var _banner in _banners)
+                {
+                    Sprite _sprite = null;
+                    yield return StartCoroutine(LoadImageAsync(_banner.image, (sprite) => {
+                        _sprite = sprite;
                     }, (_error) => {
                         Debug.LogError("[BannerAds]" + _error);
                     }));
-                    // The link is set now, while the image is still loading; old listeners are
-                    // removed so a click opens one page.
-                    button.onClick.RemoveAllListeners();
+                    if (_sprite == null)
+                    {
+                        // A banner whose image fails is skipped without waiting.
+                        continue;
+                    }
+                    Present(_banner, _sprite);
+                    _shown = true;
+                    yield return new WaitForSeconds(3f);
+                }
+                // When no image of a pass loads, the loop would only download again and again,
+                // so it stops here.
+                if (!_shown)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        List<Banner> Parse(string xml)
+        {
+            var _banners = new List<Banner>();
+            using (var _reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (_reader.ReadToFollowing("item"))
+                {
+                    // The item is read on its own, so an item without content:encoded does not
+                    // take the content of the next one.
+                    using (var _item = _reader.ReadSubtree())
+                    {
+                        if (_item.ReadToFollowing("content:encoded"))
+                        {
+                            _banners.AddRange(Decode(_item.ReadElementContentAsString()));
+                        }
+                    }
+                }
+            }
+            return _banners;
+        }
+
+        List<Banner> Decode(string html)
+        {
+            var _banners = new List<Banner>();
+            var _doc = new HtmlDocument();
+            _doc.LoadHtml(html);
+            // Only img elements with a class attribute are used; each one is its own banner.
+            var _images = _doc.DocumentNode.SelectNodes("//img[@class]");
+            if (_images != null)
+            {
+                foreach (var _img in _images)
+                {
+                    var _src = _img.GetAttributeValue("src", string.Empty);
+                    if (string.IsNullOrEmpty(_src))
+                    {
+                        // An img without a source has nothing to load.
+                        continue;
+                    }
+                    // With no enclosing link the banner is not clickable.
                     var node = _img.SelectSingleNode("parent::a[@href]");
-                    if (node == null)
+                    _banners.Add(new Banner
                     {
-                        // With no enclosing link the banner is not clickable.
-                        button.enabled = false;
-                    }
-                    else
-                    {
-                        var _href = node.GetAttributeValue("href", string.Empty);
-                        button.onClick.AddListener(() => {
-                            Application.OpenURL(_href);
-                        });
-                        button.enabled = true;
-                    }
-                }
+                        image = _src,
+                        link = node == null ? null : node.GetAttributeValue("href", string.Empty),
+                    });
+                }
+            }
+            return _banners;
+        }
+
+        void Present(Banner banner, Sprite sprite)
+        {
+            var rect = _components["Content@RectTransform"] as RectTransform;
+            var button = _components["Content@Button"] as UnityEngine.UI.Button;
+            var image = _components["Content@Image"] as UnityEngine.UI.Image;
+            // The size matches the texture in pixels.
+            rect.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+            // The banners shown before are let go
+            _sprites.ForEach(_old => { Destroy(_old.texture); Destroy(_old); });
+            _sprites.Clear();
+            // Only the newest sprite is kept.
+            _sprites.Add(sprite);
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+            // The link changes together with the image; old listeners are removed so a click
+            // opens one page.
+            button.onClick.RemoveAllListeners();
+            if (banner.link == null)
+            {
+                button.enabled = false;
+            }
+            else
+            {
+                var _href = banner.link;
+                button.onClick.AddListener(() => {
+                    Application.OpenURL(_href);
+                });
+                button.enabled = true;
             }
         }
 
